The mission host tests open the cheats at the start of every run, so nothing checks that the cheats are closed until Right Shift+T+N is pressed. A build that left them open to every player, or opened them on part of the chord, would still pass. I would like coverage that an incomplete chord, or none at all, leaves the cheats closed and Right Shift+M pays nothing. I would also like a check that pressing the chord partway through a mission makes the same keys pay from then on. The existing runs should play exactly as before.

Every run in this class goes through Run, which writes an input file made of NewGameAndCheats followed by the test's own keys. That constant joins the steps that start a new game to the chord that opens the cheats, so by the time a test's first key is read the cheats have already been asked for. No test can say what the mission does before that, or without it.

That hides a real gap. The constant's comment says that Right Shift+T+N opens the cheats, but only the opening half of that promise can be exercised. If the cheats were open from the start, the chord would be redundant and every script here would still get what it wants. The same holds if Right Shift+T were enough, because the full chord contains it. For a feature meant to be closed to ordinary players, the closed state deserves a check of its own.

The two halves of the constant therefore need to come apart. I keep the chord as OpenCheats and let Run take the opening keys as an optional last argument that defaults to it. With the default, the file is NewGameWithoutTutorials, then the chord, then the input, which is the same text as today character for character. Calls that pass only a frame count and an input need no change.

I considered a plain boolean that switches the chord off. It would cover the run with no chord, but not the partial ones, and those are the more likely mistake in a three-key condition. Passing the keys themselves covers both with one argument, and a theory can then list the variants: nothing, Right Shift with T, Right Shift with N, and T with N. Writing the input file separately in the new tests would also work, but it would duplicate the resetting of statics that Run does first, and that resetting matters here: a CanUseCheats left over from an earlier run would spoil a test for the closed state.

For the effect to watch I choose Right Shift+M, which the comment on the existing cheat test describes as +1000. It shows up directly in the run's summary as currency, and it needs no building or panel to be there first. The backquote console would be another candidate, but whether its key depends on the cheats still has to be checked, so I do not rest a claim on it. The mission's opening balance is probably 1000, and that figure is the one assumption to confirm when the tests are first run.

Take an empty opening with the Right Shift+M keys as input. Today there is no way to ask for that: the file always carries the chord before the keys, so the cheats open and the money should be paid, giving 2000 on an opening 1000. With the new argument the file goes straight from the new game to the keys, CanUseCheats should stay false and the summary should read currency=1000. With Right Shift and T as the opening, the file carries those two holds and no N, and the expectation is the same.

A test that expects nothing to happen can pass for the wrong reason: the run may end before the keys are played, or the key timing may never register. So I want a counterpart that presses the same money keys, then the whole chord, then the money keys again. One payment out of two gives currency=2000. If the first press had paid too, it would be 3000, and if the second had missed, 1000. It also shows that the chord works in the middle of a mission and not only right after its start.

Both tests use the same length, 600 frames, which is 30 seconds at the 0.05 step. The counterpart's script is the longer one, its last key falling 62 frames after the new game's steps against at most 41 in the closed cases, so if it gets through, the closed cases had time as well. The money keys start 20 frames after whatever precedes them, which leaves the 10-frame hold of Right Shift from the chord well behind and keeps the two presses distinct.

Beyond that, each new run also checks that the summary reports no errors or exceptions, as a stray half chord should be harmless. The comment on the constant has to describe only the chord now, Run needs a line about what its new argument means, and the class summary should mention the chord among the things it covers. No existing assertion changes.

@@ -13,24 +13,56 @@
 
 namespace Game.Tests
 {
-    /// <summary>The mission's other parts from the host's start, played with the host's input: the cheats, the climate
-    /// panel and its payouts, the weather, the music, the ending and the world map.</summary>
+    /// <summary>The mission's other parts from the host's start, played with the host's input: the cheats and the chord that
+    /// opens them, the climate panel and its payouts, the weather, the music, the ending and the world map.</summary>
     public class MissionHostTests : EngineTest
     {
         const string Meters = "UI/ClimatePanel/Meters/ClimateParameterPanel(Clone)";
 
-        /// <summary>A new game to default play (tutorials off), then the cheats: Right Shift+T+N opens them. Frames at 20 a
-        /// second.</summary>
-        const string NewGameAndCheats = NewGameWithoutTutorials + "+20 hold RightShift 10\n+0 hold T 2\n+0 hold N 2\n";
+        /// <summary>The cheats' chord: Right Shift+T+N opens them. Frames at 20 a second.</summary>
+        const string OpenCheats = "+20 hold RightShift 10\n+0 hold T 2\n+0 hold N 2\n";
 
-        string Run(int frames, string input)
+        /// <summary>The cheats' money: Right Shift+M, +1000 once they are open.</summary>
+        const string MoneyCheat = "+20 hold RightShift 3\n+1 key M\n";
+
+        /// <summary>The length of the chord's runs: one for all, so that the longest script shows the others had time.</summary>
+        const int ChordFrames = 600;
+
+        /// <summary>A new game to default play (tutorials off), then the opening keys (the cheats' chord unless the test gives
+        /// others), then the test's input.</summary>
+        string Run(int frames, string input, string opening = OpenCheats)
         {
             // A run as a new process: the statics the cheats and the profile picker keep start over.
             CloseCheats();
             typeof(ProfileSelectionHandler).GetField("_hasProfileBeenSelectedOnce", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             var file = Path.Combine(DataPath, "input.txt");
-            File.WriteAllText(file, NewGameAndCheats + input);
+            File.WriteAllText(file, NewGameWithoutTutorials + opening + input);
             return Host.Program.Run("--frames", frames.ToString(), "--dt", "0.05", "--data", DataPath, "--input", file);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("+20 hold RightShift 10\n+0 hold T 2\n")]
+        [InlineData("+20 hold RightShift 10\n+0 hold N 2\n")]
+        [InlineData("+20 hold T 2\n+0 hold N 2\n")]
+        public void WithoutTheWholeChordTheCheatsStayClosedAndPayNothing(string opening)
+        {
+            var summary = Run(ChordFrames, MoneyCheat, opening);
+
+            Assert.False(DebugUtils.CanUseCheats);
+            Assert.Contains("currency=1000 ", summary); // the mission's own
+            Assert.Contains("errors=0 exceptions=0", summary);
+        }
+
+        [Fact]
+        public void TheChordPressedLaterInTheMissionMakesTheCheatsPayFromThenOn()
+        {
+            // The same keys before the chord and after it: only the second press pays.
+            var summary = Run(ChordFrames, MoneyCheat + OpenCheats + MoneyCheat, "");
+
+            Assert.True(DebugUtils.CanUseCheats);
+            Assert.Contains("currency=2000 ", summary); // 1000 + 1000
+            Assert.Contains("errors=0 exceptions=0", summary);
         }
 
         [Fact]
